Height profiles drawn through 16-bit surfaces are coarser than the data. CopyPixelsToArray reduces every pixel to one byte, so two heights that differ only in the low byte come out equal, and ProjectHeightMap jumps from pixel to pixel, so a smooth slope looks like a staircase. Measurements on shallow features need better.

Please make it possible to take a profile at the full depth of the 8-bit and 16-bit gray and RGB layouts, with smooth readings between pixels and valid readings exactly on the image border. Existing calls must keep returning what they return now.

A height is lost in two separate steps today, and both matter for a measured profile. The first step is CopyPixelsToArray, which turns whatever the image holds into one byte per pixel. The second step is ProjectHeightMap, which walks along the line and asks PixelToHeight for the value at each position. The collection it returns can be no finer than those two steps allow.

The depth loss is plain in the 16-bit gray branch. The two bytes are combined into grayVal, scaled by 256 / 65536 and cast to byte, so only the high byte survives. Take two neighbouring pixels stored as 0x12, 0x00 and 0x12, 0xFF. Their samples are 4608 and 4863, which scale to 18 and just under 19, and both are stored as 18. Read as a height, both become 18 / 255, about 0.0706, and the slope between them disappears. Divided by 65535 instead, they are about 0.0703 and 0.0742.

The RGB48 branch ends the same way. It scales each channel, averages the three and casts the average to byte. The result again has at most 256 levels, although every channel arrives with 65536.

The lateral loss sits in PixelToHeight, which casts u * (width-1) to an int and so always picks one whole column. Consider an image three pixels wide and one pixel high with the bytes 51, 153 and 255, that is, heights 0.2, 0.6 and 1.0. Four samples from (-0.5, 0) to (0.5, 0) have u equal to 0, 0.25, 0.5 and 0.75, which correspond to the column positions 0, 0.5, 1 and 1.5. The present code reads 0.2, 0.2, 0.6 and 0.6. An even ramp comes out as two flat steps.

There is also a problem at the border. The comment in ProjectHeightMap says that PixelToHeight reads the range [0, 1) and that other points give 0. If the same line runs from (0.5, 0) to (-0.5, 0), its first sample has u equal to 1 and returns 0, although the position lies exactly on the last column. The profile then starts with a false drop.

I do not want to change what the existing methods return. AngleMeasurementTool calls ProjectHeightMap and TopoViewModel fills its colourValues through CopyPixelsToArray, so both results are in use. The byte output is probably also used for display, where one byte per pixel is the right format. The finer route therefore has to stand beside the old one, and callers move to it when they need the precision.

The new route starts with CopyPixelsToHeights in TopoImageHelper, which fills a double array with one height in [0, 1] per pixel. It infers the layout from the ratio of the two lengths, just as CopyPixelsToArray does, and covers the same ratios 1, 2, 3 and 6. Eight-bit channels are divided by 255 and 16-bit channels by 65535, so a full-scale value is 1.0 in each layout. RGB pixels are averaged over their three channels without truncation.

I considered passing the raw 16-bit buffer directly to ProjectHeightMap with bpp set to 2. That would push the byte order and the channel averaging into the sampling code, and a bpp of 3 or 6 would need its own handling there too. Converting once into heights keeps the pixel formats inside TopoImageHelper, and the sampler then sees only numbers. The cost is eight bytes per pixel, which I accept for a buffer that is needed only for measuring.

The byte order should be stated in one place. Today the expression that puts the high byte first is written out for gray and again for red, green and blue. I move it into ReadSample16, which both conversions use, so they cannot disagree about the order. CopyPixelsToArray still applies its own scaling and cast to the same integer, so its stored bytes stay the same.

On the geometry side, ProjectHeightMap gains an overload that takes the double array. It needs no bpp, because there is exactly one height per pixel, and the rows must be packed. Both overloads have to place their samples identically, or the same line would give profiles shifted against each other. I therefore move the stepping into SampleLine, which receives the reading function as a delegate. The position expression itself stays as it is, including the rule that p2 is never read and that zero samples give an empty collection.

InterpolateHeight does the blending between pixels. It uses the same mapping as PixelToHeight, including the flipped row, but keeps the fraction and weights the four surrounding heights by it. On a whole pixel position the weights become 1 and 0, so it returns exactly that pixel's height. I accept 1 as a valid u or v here, and I clamp the right and bottom neighbours to the last column and row so that a position on the edge does not index past the array. For the three-pixel image the profile becomes 0.2, 0.4, 0.6 and 0.8, within rounding. The reversed line gives 1.0, 0.8, 0.6 and 0.4 instead of starting at 0.

Two limits stay as they are, on purpose. A position outside the image still returns 0, because returning NaN would give callers that switch over a value they may not expect in a profile. A ratio that is not handled, such as 4, leaves the destination untouched in both conversions, and an empty destination still causes a division by zero. Making one of the two methods stricter than the other would be surprising, and that question is separate from precision.

Performance should not be a concern. SampleLine adds one delegate call per sample to the existing path, and a profile has far fewer samples than an image has pixels. The conversion to heights is a single pass over the buffer. A caller should still run it once per image and not once per line movement.

Tests should pin down both routes side by side. For CopyPixelsToArray, the pair 0x12, 0x34 must still be stored as 18, while CopyPixelsToHeights gives 4660 / 65535. Each of the four layouts should map a full-scale pixel to 1.0. For the profiles, the three-pixel ramp in both directions covers the blending, the border and the clamped neighbour, and the byte overload must still give 0.2, 0.2, 0.6 and 0.6 on it. An image with at least two different rows is needed as well, to show that v equal to 0 reads the bottom row in both overloads.

@@ -2,9 +2,11 @@
  * Stateless static helpers for a 3D surface view: they scale measured values by unit, build flat
  * plane meshes, sample height profiles along a line through a pixel buffer, and map points between
  * screen, bounding-box, UV-profile and profile-area spaces. ProjectHeightMap steps along the line
- * and reads each sample through PixelToHeight, which turns one byte into a height in [0, 1]. The
- * point mappings come in inverse pairs. TopoImageHelper reduces 8-bit, 16-bit, RGB24 or RGB48
- * buffers to one byte per pixel.
+ * and reads each sample either from a pixel buffer through PixelToHeight, which turns one byte into
+ * a height in [0, 1], or from a height buffer through InterpolateHeight, which blends the heights
+ * around the position. The point mappings come in inverse pairs. TopoImageHelper reduces 8-bit,
+ * 16-bit, RGB24 or RGB48 buffers to one byte per pixel, or converts them to one height per pixel
+ * at full channel depth.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -160,11 +162,47 @@
         #region Projecion geometry
 
         /// <summary>
-        /// Projection of the virtual projection line onto the surface image.
+        /// Projection of the virtual projection line onto the surface image, read from packed pixels.
+        /// Every sample is the value of one whole pixel and has at most 256 levels. The overload
+        /// that takes heights keeps the full depth and blends between pixels.
         /// </summary>
         /// <param name="p1">Start of the projection in image space</param>
         /// <param name="p2">End of the projection in image space</param>
         public static ObservableCollection<double> ProjectHeightMap(Point p1, Point p2, byte[] pixels, int pixelWidth, int pixelHeight, int bpp ,int samples)
+        {
+            // PixelToHeight reads u and v in [0, 1), and other points give 0. The stride is
+            // pixelWidth * bpp, so rows must be packed without padding.
+            return SampleLine(p1, p2, samples,
+                (u, v) => PixelToHeight(pixels, u, v, pixelWidth * bpp, bpp, pixelWidth, pixelHeight));
+        }
+
+        /// <summary>
+        /// Projection of the virtual projection line onto a height buffer, as filled by
+        /// TopoImageHelper.CopyPixelsToHeights. Samples between pixels are blended from the heights
+        /// around them, and the samples sit at the same positions as in the pixel overload.
+        /// </summary>
+        /// <param name="p1">Start of the projection in image space</param>
+        /// <param name="p2">End of the projection in image space</param>
+        /// <param name="heights">One height per pixel, row by row without padding.</param>
+        /// <param name="pixelWidth">Width of the image in pixels.</param>
+        /// <param name="pixelHeight">Height of the image in pixels.</param>
+        /// <param name="samples">Number of samples along the line.</param>
+        /// <returns>The heights along the line, with 0 for samples outside the image.</returns>
+        public static ObservableCollection<double> ProjectHeightMap(Point p1, Point p2, double[] heights, int pixelWidth, int pixelHeight, int samples)
+        {
+            return SampleLine(p1, p2, samples,
+                (u, v) => InterpolateHeight(heights, u, v, pixelWidth, pixelHeight));
+        }
+
+        /// <summary>
+        /// Steps along the line and collects the height that heightAt returns for each UV position.
+        /// </summary>
+        /// <param name="p1">Start of the line in image space</param>
+        /// <param name="p2">End of the line in image space</param>
+        /// <param name="samples">Number of samples along the line.</param>
+        /// <param name="heightAt">Returns the height for a U and a V position.</param>
+        /// <returns>The collected heights, in order from p1 toward p2.</returns>
+        static ObservableCollection<double> SampleLine(Point p1, Point p2, int samples, Func<double, double, double> heightAt)
         {
             var heightProjection = new ObservableCollection<double>();
 
@@ -176,15 +214,12 @@
             for (int sampleIndex = 0; sampleIndex < samples; sampleIndex++)
             {
                 var P = p1 + step * sampleIndex * directionVector;
-                // The 0.5 shift maps -0.5..0.5 onto the [0, 1) range that PixelToHeight reads, and
-                // other points give 0. Example: 4 samples from (-0.5, 0) to (0.5, 0) read u = 0,
-                // 0.25, 0.5 and 0.75 at v 0.5.
+                // The 0.5 shift maps -0.5..0.5 onto 0..1. Example: 4 samples from (-0.5, 0) to
+                // (0.5, 0) read u = 0, 0.25, 0.5 and 0.75 at v 0.5.
                 var u = P.X+0.5;
                 var v = P.Y+0.5;
 
-                // The stride is pixelWidth * bpp, so rows must be packed without padding.
-                var imageHight = PixelToHeight(pixels, u, v, pixelWidth * bpp, bpp, pixelWidth, pixelHeight);
-                heightProjection.Add(imageHight);
+                heightProjection.Add(heightAt(u, v));
             }
 
             return heightProjection;
@@ -312,7 +347,7 @@
         }
 
         /// <summary>
-        /// Converts a pixel to a height value.
+        /// Converts the single pixel that a UV position truncates to into a height value.
         /// </summary>
         /// <param name="pixels">The pixels.</param>
         /// <param name="u">U position.</param>
@@ -331,7 +366,8 @@
 
                 // The column truncates u * (width - 1), and the row flips v, so v 0 reads the
                 // bottom row. Example: on a 101 by 101 image, u 0.5 and v 0.25 give column 50 and
-                // row 75.
+                // row 75. InterpolateHeight uses the same mapping without truncating it, so the two
+                // must stay in step.
                 var c = (int)(u * (width-1));
                 var r = (int)((1.0 - v) * (height-1));
                 var offset = stride * r + c * bytesPerPixel;
@@ -356,6 +392,46 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Converts a UV position to a height blended from the four pixels around it.
+        /// </summary>
+        /// <param name="heights">One height per pixel, row by row without padding.</param>
+        /// <param name="u">U position.</param>
+        /// <param name="v">V position.</param>
+        /// <param name="width">Width of the image.</param>
+        /// <param name="height">Height of the image.</param>
+        /// <returns>Height.</returns>
+        static double InterpolateHeight(double[] heights, double u, double v, int width, int height)
+        {
+            // Unlike in PixelToHeight, 1 is a valid position, because it lies exactly on the last
+            // column or the top row. Anything outside [0, 1], NaN included, returns 0.
+            if (u >= 0.0 && u <= 1 && v >= 0 && v <= 1)
+            {
+                var x = u * (width - 1);
+                var y = (1.0 - v) * (height - 1);
+
+                var left = (int)x;
+                var top = (int)y;
+
+                // The last column and row have no further neighbor, so they are paired with
+                // themselves.
+                var right = Math.Min(left + 1, width - 1);
+                var bottom = Math.Min(top + 1, height - 1);
+
+                var weightX = x - left;
+                var weightY = y - top;
+
+                // Example: heights 0.2 and 0.6 with weightX 0.5 give 0.4, and a position on a whole
+                // pixel gives exactly the height of that pixel.
+                var upper = heights[top * width + left] * (1 - weightX) + heights[top * width + right] * weightX;
+                var lower = heights[bottom * width + left] * (1 - weightX) + heights[bottom * width + right] * weightX;
+
+                return upper * (1 - weightY) + lower * weightY;
+            }
+
+            return 0.0;
+        }
+
         #endregion
 
     }
@@ -366,7 +442,8 @@
         /// The layout is inferred from source.Length / destination.Length, so destination must be
         /// sized to one byte per pixel. Ratios 1, 2, 3 and 6 are converted, and any other ratio,
         /// such as 4, leaves destination untouched. An empty destination throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Only 8 bits per pixel remain; CopyPixelsToHeights keeps the full
+        /// channel depth.
         /// </summary>
         public static void CopyPixelsToArray(byte[] source, byte[] destination)
         {
@@ -396,9 +473,9 @@
             {
                 for (int i = 0; i < source.Length; i += 2)
                 {
-                    // Samples are read big-endian, and the scaling keeps only the high byte.
-                    // Example: 0x12, 0x34 is 4660, which scales to 18.2 and is stored as 18.
-                    double grayVal = (source[i] * 256 + source[i + 1]);
+                    // The scaling keeps only the high byte of the sample. Example: 0x12, 0x34 is
+                    // 4660, which scales to 18.2 and is stored as 18.
+                    double grayVal = ReadSample16(source, i);
                     double scaleVal = ((double)grayVal * 256.0) / 65536.0;
 
                     destination[j++] = (byte)scaleVal;
@@ -411,13 +488,13 @@
                 {
                     // Each channel is scaled the same way as in the 16-bit gray case, and the
                     // three are then averaged and truncated.
-                    double redVal = (source[i] * 256 + source[i + 1]);
+                    double redVal = ReadSample16(source, i);
                     double scaleRedVal = ((double)redVal * 256.0) / 65536.0;
 
-                    double greenVal = (source[i + 2] * 256 + source[i + 3]);
+                    double greenVal = ReadSample16(source, i + 2);
                     double scaleGreenVal = ((double)greenVal * 256.0) / 65536.0;
 
-                    double blueVal = (source[i + 4] * 256 + source[i + 5]);
+                    double blueVal = ReadSample16(source, i + 4);
                     double scaleBlueVal = ((double)blueVal * 256.0) / 65536.0;
 
                     double grayLevel = (scaleRedVal + scaleGreenVal + scaleBlueVal) / 3;
@@ -425,5 +502,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the same layouts as CopyPixelsToArray to one height in [0, 1] per pixel, without
+        /// reducing 16-bit channels to a byte. The layout is inferred from source.Length /
+        /// destination.Length, so destination must be sized to one height per pixel. Any ratio
+        /// other than 1, 2, 3 and 6 leaves destination untouched, and an empty destination throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static void CopyPixelsToHeights(byte[] source, double[] destination)
+        {
+            var sourceSamples = source.Length / destination.Length;
+
+            if (sourceSamples == 1) //Grayvalue 8 bit
+            {
+                for (int j = 0; j < destination.Length; j++)
+                    destination[j] = source[j] / 255.0;
+            }
+
+            if (sourceSamples == 2) //Grayvalue 16 bit
+            {
+                // Example: 0x12, 0x34 is 4660 and gives 4660 / 65535, about 0.0711.
+                for (int j = 0; j < destination.Length; j++)
+                    destination[j] = ReadSample16(source, j * 2) / 65535.0;
+            }
+
+            if (sourceSamples == 3) //RGB24 8 Bit per Channel
+            {
+                for (int j = 0; j < destination.Length; j++)
+                {
+                    int i = j * 3;
+                    double channelSum = source[i] + source[i + 1] + source[i + 2];
+
+                    // The average is not truncated, so 255, 255, 254 stays just below 1.
+                    destination[j] = channelSum / (3 * 255.0);
+                }
+            }
+
+            if (sourceSamples == 6) //RGB48 16 Bit per Channel
+            {
+                for (int j = 0; j < destination.Length; j++)
+                {
+                    int i = j * 6;
+                    double channelSum = ReadSample16(source, i) + ReadSample16(source, i + 2) + ReadSample16(source, i + 4);
+
+                    destination[j] = channelSum / (3 * 65535.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one 16-bit sample in big-endian order, the byte order that every 16-bit layout in
+        /// this class uses. The result is between 0 and 65535.
+        /// </summary>
+        static int ReadSample16(byte[] source, int index)
+        {
+            return source[index] * 256 + source[index + 1];
+        }
     }
 }
